The download speed the launcher reports during a client update is tied to a single file. It drops to zero every time a new file starts downloading, and it only appears once one file has been downloading for half a second. An update made of many small files therefore shows no speed at all. A large file shows a figure that jumps from window to window.

The speed should describe the whole update's transfer rate across files. It should stay steady enough to read. Stages that are not downloads should still show no speed.

Today `Report` keeps its speed state in `speedFile`, `speedTick` and `speedBytes`. A report resets all three and sets `speed` to zero in three cases: the stage is not "Downloading", the file path differs from `speedFile`, or fewer bytes arrive than last time. Otherwise, once at least 0.5 s has passed, speed becomes the raw byte difference divided by the elapsed time. The measurement therefore lives entirely inside one file's download. Any file that finishes within 0.5 s never produces a value.

Take an update of twenty 100,000-byte files that each download in about 0.1 s. With the present lines every file resets the state on its first report and finishes before the 0.5 s threshold, so `speed` is 0 for the whole update. The single-file case is also poor. Each 0.5 s window replaces the previous figure outright, so any burst or stall shows up directly in the displayed number.

I want the meter to count bytes transferred for the update as a whole. A per-file dictionary of the last reported byte count gives the delta for each "Downloading" report. That delta goes into one running `transferred` total. The 0.5 s window is then measured on that total instead of on one file's counter, so a change of file no longer resets anything. In the small-file example, roughly five files land in the first 0.5 s. That is 500,000 bytes over 0.5 s, which gives 1,000,000 bytes per second instead of 0.

To steady the figure, each new window rate is blended with the previous value. The new rate counts 30% and the previous value 70%. The first window takes the rate as it is, so the number does not creep up from zero. For 1,000,000 bytes in 0.5 s followed by 500,000 bytes in the next 0.5 s, the speed goes from 2,000,000 to 0.7 × 2,000,000 + 0.3 × 1,000,000 = 1,700,000 bytes per second. The present code would show 1,000,000. I prefer this to keeping a longer list of samples because it needs only a few fields and no extra allocation per report.

A restarted download still needs care. The old code treats fewer bytes as a restart and resets. In the new scheme a lower count than the stored one means the transfer began again. The bytes it reports are real traffic, so the whole count is added rather than a negative delta. A "Retrying" report carries 0 bytes and is not a download stage. It leaves the stored count alone, and the next download report then falls into this restart case.

Pauses are the other edge. Checking and verifying happen between downloads. A retry may also wait before starting again. If such a gap were averaged into the window, the speed would collapse. So if more than 2 s pass since the last download report, the window simply restarts at the current total and keeps the previous speed. Shorter overhead between files is folded in, which matches the throughput a user actually experiences.

What callers receive stays the same in shape. The `UpdateProgress` arguments are unchanged. For any stage other than "Downloading", the speed argument is still 0, as it is today after the reset. Overall progress, file counts, bands and the `Phase` values are untouched. The existing test builds a fresh meter and reports 50 of 100 bytes once. The first download report only opens the window, so that report still gets speed 0, as it does now.

A test should pin four things down. First, a second file's download continues the running speed instead of reporting 0. Second, a lower byte count after a retry adds the new bytes rather than subtracting. Third, non-download stages report 0. Fourth, a gap longer than 2 s does not drag the value down. The timing cases probably need short real sleeps, because the meter reads `Stopwatch.GetTimestamp` directly.

@@ -11,9 +11,13 @@
         private readonly Dictionary<string, double> completed = new(StringComparer.OrdinalIgnoreCase);
         private readonly double totalWeight;
         private double done;
-        private string speedFile = "";
-        private long speedTick;
-        private long speedBytes;
+        // Last reported byte count per file, used to turn reports into a running total for the
+        // whole update.
+        private readonly Dictionary<string, long> downloaded = new(StringComparer.OrdinalIgnoreCase);
+        private long transferred;
+        private long windowTick;
+        private long windowBytes;
+        private long lastDownloadTick;
         private double speed;
 
         internal LauncherUpdateProgress(IEnumerable<LauncherManifestFile> files)
@@ -41,25 +45,35 @@
             done += weights[file.Path] * (localFraction - previous);
             completed[file.Path] = localFraction;
             var now = Stopwatch.GetTimestamp();
-            // Speed resets on a stage change, a new file, or fewer bytes than before (a restarted
-            // download).
-            if (stage != "Downloading" || speedFile != file.Path || bytes < speedBytes)
+            // Speed covers the whole update: bytes from every file feed one running total, so a new
+            // file does not reset it.
+            if (stage == "Downloading")
             {
-                speedFile = stage == "Downloading" ? file.Path : "";
-                speedTick = now;
-                speedBytes = bytes;
-                speed = 0;
+                long last = downloaded.GetValueOrDefault(file.Path);
+                // Fewer bytes than before means a restarted download; the bytes fetched again still count.
+                transferred += bytes >= last ? bytes - last : bytes;
+                downloaded[file.Path] = bytes;
+                // A gap of over 2 s without download progress (checking, verifying, retrying) restarts
+                // the window rather than dragging the speed down.
+                if (windowTick == 0 || (now - lastDownloadTick) / (double)Stopwatch.Frequency > 2)
+                {
+                    windowTick = now;
+                    windowBytes = transferred;
+                }
+                else if ((now - windowTick) / (double)Stopwatch.Frequency >= 0.5)
+                {
+                    // Recomputed at most every 0.5 s and smoothed, e.g. 1,000,000 bytes over 0.5 s is
+                    // 2,000,000 bytes per second, blended 30/70 with the previous value.
+                    double rate = (transferred - windowBytes) / ((now - windowTick) / (double)Stopwatch.Frequency);
+                    speed = speed == 0 ? rate : speed * 0.7 + rate * 0.3;
+                    windowTick = now;
+                    windowBytes = transferred;
+                }
+                lastDownloadTick = now;
             }
-            else if ((now - speedTick) / (double)Stopwatch.Frequency >= 0.5)
-            {
-                // Recomputed at most every 0.5 s, e.g. 1,000,000 bytes over 0.5 s gives 2,000,000
-                // bytes per second.
-                speed = (bytes - speedBytes) / ((now - speedTick) / (double)Stopwatch.Frequency);
-                speedTick = now;
-                speedBytes = bytes;
-            }
-            // Overall progress is scaled into 0–0.94, e.g. half the weight done gives 0.47.
-            return new UpdateProgress(completed.Count, weights.Count, stage, Math.Min(0.94, 0.94 * done / totalWeight), file.Path, bytes, size, speed);
+            // Overall progress is scaled into 0–0.94, e.g. half the weight done gives 0.47. Stages
+            // other than downloading report no speed.
+            return new UpdateProgress(completed.Count, weights.Count, stage, Math.Min(0.94, 0.94 * done / totalWeight), file.Path, bytes, size, stage == "Downloading" ? speed : 0);
         }
 
         internal UpdateProgress Phase(string stage, double fraction)
